In the DGGD builder, what each RF perturbation sends for its selection, gain and power is spread over the method. A shared power value is set first, some cases subtract it from the gain, one case resets it to zero, and the results are stored only after the switch. What an unlisted perturbation type sends is not spelled out anywhere in the code paths. Rework this so that each perturbation type, including the unlisted one, states its complete selection and level in one place. The command text produced for every input must stay exactly as it is today.

DGGD fills a nine-element decimal array and hands it on as text. The first four elements are the part that depends on the perturbation type: two select it, the third is the gain and the fourth the power. Today those four values are assembled in stages. The method opens with power at 1000, computes gain as Amplitude times 10, lets the switch write elements 0 and 1 while adjusting gain or power on the side, and only after the switch stores the rounded gain and the power in elements 2 and 3.

The trouble is that no single case tells me what is sent. To know the slope output I have to remember that power is still 1000 when gain -= power runs. For the glitch case it is the same again. The modulation case says nothing about level at all, so I must infer that gain stays untouched and power stays 1000. The sinusoidal case sets power to 0, which affects only the fourth element, because gain is not reduced there. And a type that matches no case falls through silently, keeping 0 and 0 from the fresh array but still sending the gain and 1000. Anyone adding a perturbation has to replay this sequence to avoid a wrong level.

I want each case to make one statement holding all four values. A small private helper, SetPerturbation, takes the array, the two selection numbers, the gain and the power, and is the only place that writes elements 0 to 3. The 1000 becomes a constant, ReferencePower, since it is no longer a variable that one case overwrites. Slope and glitch pass gain - ReferencePower, modulation passes the plain gain with ReferencePower, and sinusoidal addition passes the plain gain with 0. The gain local is then never reassigned after it is computed, so the order of statements inside a case stops mattering.

I considered giving each type its own builder method, but they would all repeat the duration and the conversion to text, which are common to every type. A lookup table keyed by type is another option, yet modulation takes its second number from DisturbanceSineOnCarrierMul and slope has the extra MaintainLevel element, so a table would need exceptions straight away. The switch already fits the problem; it only needs complete cases.

For unlisted types I add a default case that passes 0, 0, the plain gain and ReferencePower. That is what the fall-through amounts to today, so it just becomes readable. Throwing there would be tempting, but it would change what a caller gets, and I don't know that no caller relies on it. Rounding also keeps its place: the subtraction happens in double first, and Math.Round with the int cast follows inside the helper. DGGD keeps its signature, and the configuration code that passes it a coupler number and the parameters needs no change.

Some values to check by hand. A slope with Amplitude 50 has gain 500; today it becomes -500 and the first four elements are 1, 0, -500, 1000, and the new call passes 500 - 1000 and yields the same four. Sinusoidal addition with Amplitude 50 gives 0, 2, 500, 0 both ways. A glitch with Amplitude 120 gives 1, 3, 200, 1000 both ways. An unlisted type with Amplitude 50 gives 0, 0, 500, 1000 both ways.

A test should pin the full command string for each of the four named types and for one value outside them, taken from the present behaviour. Slope deserves two runs, with MaintainLevel true and false, because element 5 is still set inside that case. It should also use an amplitude whose tenfold value is not whole, so that the rounding is covered, and a fractional duration, which is written with the invariant culture. The worked slope example in the comments belongs with the helper, next to the elements it describes, while the remark about the later elements stays by the duration.

@@ -11,10 +11,11 @@
 {
     internal static class RfGenerationRemoteBuilder
     {
+        // Slope and glitch gains are sent relative to this level.
+        private const int ReferencePower = 1000;
+
         public static string DGGD(byte cplNum, Misc.RfPerturbationParameters parameters)
         {
-            var power = 1000;
-            
             var arguments = new decimal[9];
 
             var gain = parameters.Amplitude*10d;
@@ -25,33 +26,26 @@
             switch (parameters.PerturbationType)
             {
                 case Enumeration.ContactLess.ERfPerturbation.AmplitudeSlope:
-                    arguments[0] = 1;
-                    arguments[1] = 0;
-                    gain -= power;
+                    SetPerturbation(arguments, 1, 0, gain - ReferencePower, ReferencePower);
                     if (parameters.MaintainLevel)
                         arguments[5] = 1;
                     break;
                 case Enumeration.ContactLess.ERfPerturbation.Glitch:
-                    arguments[0] = 1;
-                    arguments[1] = 3;
-                    gain -= power;
+                    SetPerturbation(arguments, 1, 3, gain - ReferencePower, ReferencePower);
                     break;
                 case Enumeration.ContactLess.ERfPerturbation.RfModulation:
-                    arguments[0] = 1;
-                    arguments[1] = (int)parameters.DisturbanceSineOnCarrierMul;
+                    SetPerturbation(arguments, 1, (int)parameters.DisturbanceSineOnCarrierMul, gain, ReferencePower);
                     break;
                 case Enumeration.ContactLess.ERfPerturbation.SinusoidalRfAddition:
-                    arguments[0] = 0;
-                    arguments[1] = 2;
-                    power = 0;
+                    SetPerturbation(arguments, 0, 2, gain, 0);
+                    break;
+                default:
+                    SetPerturbation(arguments, 0, 0, gain, ReferencePower);
                     break;
             }
 
-            // Example: slope with Amplitude 50 gives gain 500 - 1000 = -500, so fields 2 and 3
-            // read -500 and 1000. Fields after 4 stay 0, except field 5, which is 1 when
-            // MaintainLevel is true in the slope case.
-            arguments[2] = (int)Math.Round(gain);
-            arguments[3] = power;
+            // Fields after 4 stay 0, except field 5, which is 1 when MaintainLevel is true in the
+            // slope case.
             arguments[4] = (decimal)parameters.Duration;
 
             var remote = new List<string>{cplNum.ToString()};
@@ -59,5 +53,15 @@
             
             return GenericRemoteBuilder.GenerateClassicRemote("DGGD", remote);
         }
+
+        // Writes fields 0 to 3. Example: slope with Amplitude 50 passes gain 500 - 1000 = -500,
+        // so fields 2 and 3 read -500 and 1000.
+        private static void SetPerturbation(decimal[] arguments, int family, int selector, double gain, int power)
+        {
+            arguments[0] = family;
+            arguments[1] = selector;
+            arguments[2] = (int)Math.Round(gain);
+            arguments[3] = power;
+        }
     }
 }
